The checklist panel only ever lists the issues of the current question, while its badge shows the total for the whole set. An author who sees a total above zero on a clean question has to go through the other questions one at a time to read what is wrong. Let the user switch the panel, from its menu, between the current question and the whole set. The whole-set list should group issues by question, in set order, leave out questions without issues, and be recognisable from the title. The current-question list stays the default.

The panel works at two scales at once. The badge is formatted from issueCount, which is the total for the active set, but the text beside it comes from one cache entry: after a check, the code takes checklistCache[this.currentItem] and looks only at that entry's messages. The title follows the same narrow view, because UpdateTitle receives a single question and appends its GetPathOrNumber to the prefix. So the panel says how many issues exist overall but only spells out those of the question being looked at.

The need is one of presentation, not of checking. By the time the refresh reads the current question's entry, checklistCache is a dictionary of QuestionIssues keyed by question, and every entry carries its Messages. The texts an author wants are already in memory when the panel decides what to show; they are just not used for anything readable.

Take a set of three questions with 2, 0 and 1 messages, and let the second be current. Today the badge is given 3, while the entry that is read has no messages, so nothing in the panel points at the first or third question. With the whole-set list switched on, the same refresh gives a heading for the first question followed by its 2 messages, then a heading for the third followed by its 1. The second gets no heading, and the items listed add up to the 3 in the badge. With the switch left alone, the second question's entry is read exactly as before.

I want the list to come from the cache and not from a new round of checks. Checking every question again would cost more, and it could also produce a list that disagrees with the badge, since the total is kept in step with the cached entries. Building the list inside the same lock, right after lastAnswerKey is stored, means both describe the same state. The price is that the list is exactly as fresh as the total, which I think is the right promise for a panel that shows the two together.

The choice belongs to the view, so it is a showWholeSet field that starts as false, and a menu item next to the checklist settings flips it and asks for a refresh through InitializeContent. I considered putting it in the settings dialog, but those options decide what is checked and are edited on an InspectionChecklist that can be passed in from elsewhere; the main menu, for one, opens that dialog with a checklist of its own. A display choice for this panel would make no sense there.

Timing needs some care. The refresh context already captures the set and the current question when the request is made, and the mode has to be captured with them as wholeSet. If the background build read the field directly, a click halfway through could give a list in one mode under a title in the other. With the capture, a click during a refresh only sets refreshPending, the running refresh finishes consistently in the old mode, and the follow-up one picks up the new mode. Two quick clicks cancel out, which is also correct.

The title has to follow the mode, or a whole-set list would sit under the name of one question. UpdateTitle runs both when the refresh starts and when the result arrives, so I pass it the context instead of the question and let it choose between the set's Name and the question's path or number. Both calls then agree for the length of one refresh.

For the list itself I walk currentState.Questions(), so the order is that of the set and not of the dictionary. I look entries up with TryGetValue: a question without an entry is skipped instead of failing the whole refresh. If no question contributes anything, the usual no-issues message is returned, so the panel is never blank. Headings are plain h4 elements, and since a path can contain an ampersand, the text goes through WebUtility.HtmlEncode before it is placed in the markup.

Two limits I accept. The menu text is a literal, because the string table needs an entry of its own for it, and that should follow as a localisation step. The mode also lives only as long as the panel, so a newly opened one starts on the current question. A very large set makes a longer page, but only questions with issues add to it, so I expect the size to stay reasonable.

A test should use the 2, 0, 1 set and pin down that whole-set mode gives two headings in set order with three items, and that the default mode still gives only the current question's entry. It should also cover a set with no issues at all, a path containing an ampersand, and a switch made while a refresh is running, where the final list and title must both belong to the new mode.

@@ -6,10 +6,13 @@
  * cache, and ShowChecklistHtml shows the result. The isRefreshing and refreshPending flags allow
  * one refresh at a time, and requests made meanwhile collapse into one follow-up refresh. The
  * settings dialog changes the checklist options and clears the cache, so the next refresh checks
- * everything again.
+ * everything again. By default only the current question's issues are listed; a menu item switches
+ * the panel to the issues of the whole set, grouped by question, and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using App.Search;
 using Content;
@@ -46,6 +49,11 @@
         private bool isRefreshing;
         private bool refreshPending;
         /// <summary>
+        /// True while the panel lists the issues of every question instead of the current one. Each
+        /// refresh captures the value when it starts.
+        /// </summary>
+        private bool showWholeSet;
+        /// <summary>
         /// Issues per question from the last check; CountAllIssues clears and rebuilds it,
         /// CreateModel reads it and checks missing entries without caching them.
         /// </summary>
@@ -89,7 +97,17 @@
             this.AddHandler(new Action(this.OnClosed));
             this.toolbar = new ActionMenu();
             this.toolbar.AddItem(StringTable.ChecklistSettingsText(), Resources.checklist, new Action(this.OnChecklistSettingsClick), Keys.None);
+            this.toolbar.AddItem("Switch Current Question / Whole Set", Resources.checklist, new Action(this.OnSwitchScopeClick), Keys.None);
             this.selectAllBox.Click += new EventHandler(this.OnSelectAllClick);
+        }
+
+        /// <summary>
+        /// A click during a refresh takes effect in the follow-up refresh.
+        /// </summary>
+        private void OnSwitchScopeClick()
+        {
+            this.showWholeSet = !this.showWholeSet;
+            this.InitializeContent();
         }
 
         private void OnChecklistSettingsClick()
@@ -149,16 +167,21 @@
             this.isRefreshing = true;
             context.currentState = this.host.GetActivePanel().CurrentItemData();
             context.currentItem = context.currentState.CurrentQuestion();
+            context.wholeSet = this.showWholeSet;
             // A waiting message shows until ShowChecklistHtml replaces it.
             this.previewBrowser.CoreWebView2.NavigateToString(QuestionFormatter.WrapWithClass(
                 QuestionFormatter.FormatPadded(StringTable.CheckingMessage(), 24), StringTable.CachedText54()));
-            this.UpdateTitle(context.currentItem);
+            this.UpdateTitle(context);
             TaskRunner.Run<string>(new Func<string>(context.BuildChecklistHtml), new Action<string>(context.ShowChecklistHtml));
         }
 
-        private void UpdateTitle(QuizQuestion question)
-        {
-            this.popupForm.Text = string.Concat(StringTable.ChecklistTitlePrefix(), question.GetPathOrNumber());
+        /// <summary>
+        /// The title names what the refresh lists: the set, or the current question.
+        /// </summary>
+        private void UpdateTitle(ChecklistRefreshContext context)
+        {
+            string subject = context.wholeSet ? context.currentState.Name() : context.currentItem.GetPathOrNumber();
+            this.popupForm.Text = string.Concat(StringTable.ChecklistTitlePrefix(), subject);
         }
 
         /// <summary>
@@ -309,6 +332,29 @@
             public ChecklistView owner;
             public QuestionSet currentState;
             public QuizQuestion currentItem;
+            public bool wholeSet;
+
+            /// <summary>
+            /// Lists the cached issues of every question that has any, in the set's order, under
+            /// the question's path or number. It is called while the cache lock is held.
+            /// </summary>
+            private string BuildWholeSetHtml()
+            {
+                StringBuilder html = new StringBuilder();
+                foreach (QuizQuestion question in this.currentState.Questions())
+                {
+                    QuestionIssues issues;
+                    if (!this.owner.checklistCache.TryGetValue(question, out issues) || issues.Messages.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    html.Append("<h4>").Append(WebUtility.HtmlEncode(question.GetPathOrNumber())).Append("</h4>");
+                    html.Append(QuestionFormatter.FormatListItems(issues.Messages));
+                }
+
+                return html.Length > 0 ? html.ToString() : QuestionFormatter.FormatPadded(StringTable.NoIssuesMessage(), 24);
+            }
 
             internal string BuildChecklistHtml()
             {
@@ -335,6 +381,11 @@
                     }
 
                     this.owner.lastAnswerKey = this.currentState.Name();
+                    if (this.wholeSet)
+                    {
+                        return this.BuildWholeSetHtml();
+                    }
+
                     issues = this.owner.checklistCache[this.currentItem];
                 }
                 if (issues.Messages.Count > 0)
@@ -355,7 +406,7 @@
 
                 this.owner.previewBrowser.CoreWebView2.NavigateToString(QuestionFormatter.WrapWithClass(html, StringTable.CachedText54()));
                 this.owner.statusLabel.Text = string.Format(StringTable.IssueCountFormat(), this.owner.issueCount);
-                this.owner.UpdateTitle(this.currentItem);
+                this.owner.UpdateTitle(this);
                 // The refresh is marked done only after the result is shown; a pending request
                 // then starts exactly one more refresh.
                 this.owner.isRefreshing = false;
